The rise-and-fall and dissociation rows of the M-line detail control always show exactly two decimals. A very small rate therefore reads as a plain 0.00 while its text still takes the color of a gain or a loss, and anyone who wants a coarser readout cannot have one.

Let each control choose how many decimals these two rows use, from none up to four, in code or in the designer. Both rows share the setting, it applies from the next draw, and values outside that range are rejected. Controls that do not set it must look the same as today.

The two rate rows in Draw each multiply their rate by 100 and format it with the literal "+0.00;-0.00;0.00". The same string is written out twice, once for the rise-and-fall rate and once for the dissociation rate, and nothing on the control can influence either. The precision is fixed at two places for every user of the class.

The gap shows most clearly with small rates. When a nonzero number rounds to zero in the first or second section of a three-section format, .NET falls back to the third section. Take a RiseNFallFreq of 0.00003: the scaled value is 0.003 and the row prints "0.00" without a sign. The brush color, however, comes from GetColorByPlusMinus applied to the unscaled rate, which is positive. So the row has a color that says something moved and a text that says nothing did. With three decimals the same input prints "+0.003", and text and color agree.

An ordinary value shows the other direction. A rate of 0.12344 scales to 12.344 and prints "+12.34" today. With the new setting left at two it still prints "+12.34", with four it prints "+12.3440", and with zero it prints "+12". Someone who only wants a rough readout gets one, and someone watching short-term lines gets the finer digits.

I want the setting to be one integer property, RateDecimalPlaces, rather than a free format string. Both rows depend on the three-section shape for the explicit plus sign and the unsigned zero, and a raw format would let a caller lose that by accident. A number of places cannot break the sign handling. One value for both rows is also deliberate: they sit next to each other in the same column, and two different precisions there would be harder to read. Always printing more digits would be simpler still, but it would change every existing display, which is not wanted.

The format string is built by BuildRateFormat when the property is set and kept in _rateFormat, so Draw only passes a ready string to ToString. For two places the helper gives "+0.00;-0.00;0.00", character for character what the literals say now. Zero places needs its own branch, because otherwise the pattern would end in a bare decimal point; it becomes "+0;-0;0". I keep the ToString calls directly on the scaled expressions instead of routing them through a helper that takes a double, so the arithmetic and its type remain exactly as they are.

The range runs from 0 to 4. The upper limit comes from the column itself: the start-date row prints "yyyy/MM/dd", which is ten characters, and a rate such as "+1000.0000" is also ten. Four places should therefore probably fit wherever the date fits, although the real width depends on the font and the rectangles the base class computes. Anything outside the range raises ArgumentOutOfRangeException rather than being silently clamped, so a wrong value in code is noticed where it is written. That needs the System namespace imported. The check comes before either field is assigned, so a rejected value leaves the previous setting intact.

Setting the property does not repaint. Draw receives the data index as an argument and the control has no index of its own to draw with, so the new precision applies the next time Draw is called. The doc comment says so. Remembering the last index only for this would add state that could go stale when another M-line is assigned, and I don't think the convenience is worth it.

Existing use is unaffected. The detail panel creates its short, middle and long line controls with the parameterless constructor, assigns MLine and calls Draw, and never touches precision, so all three stay at two places. Both new fields have initializers, which C# runs before the base constructor, so the format is valid even if the base class triggers drawing early. The DefaultValue attribute uses the same constant as the field, so the designer writes out the setting only when it differs from two.

One edge stays by design. With zero places, a rate of -0.004 scales to -0.4 and prints "0", still in the color for a negative rate. This is the same mismatch that two places have today for smaller values, only at a coarser step. The existing comment says the color follows the sign of the unscaled rate, and I leave that rule alone: a person who picks fewer digits still benefits from a hint of direction.

A test should pin down that an untouched control reports 2 and formats as before, that 0 yields no decimal point, and that 4 is accepted while -1 and 5 throw and leave the earlier value in place. It should also cover 0.00003 at two and three places, since that is the case that motivates the option, and check that both rate rows follow the setting together.

@@ -3,8 +3,10 @@
  * elapsed periods, rise-and-fall rate and dissociation rate. Assigning MLine also sets the base
  * StockData and picks the unit suffix for elapsed periods from the data type. Draw paints into the
  * base Image and then refreshes, and does nothing until the base is ready and, outside design
- * mode, an M-line is assigned.
+ * mode, an M-line is assigned. RateDecimalPlaces chooses how many decimals the two rate rows
+ * show; the default is two.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using jp.co.lordario.Stock.Chart;
@@ -15,6 +17,14 @@
 	{
 		private VisibleMLineData _md;
 		private string _passedSpanSuffix;
+
+		private const int DefaultRateDecimalPlaces = 2;
+		// Four places keep a rate such as +1000.0000 no longer than the start date text.
+		private const int MaxRateDecimalPlaces = 4;
+
+		private int _rateDecimalPlaces = DefaultRateDecimalPlaces;
+		// Always built from _rateDecimalPlaces; used by both rate rows in Draw.
+		private string _rateFormat = BuildRateFormat(DefaultRateDecimalPlaces);
 
 		public MLineInfo()
 			: base()
@@ -85,6 +95,20 @@
 				default:
 					return base.DetailForeColor;
 			};
+		}
+
+		/// <summary>
+		/// Builds the plus, minus and zero sections of the rate format. Two places give
+		/// "+0.00;-0.00;0.00".
+		/// </summary>
+		private static string BuildRateFormat(int decimalPlaces)
+		{
+			string digits = "0";
+			if (decimalPlaces > 0)
+			{
+				digits += "." + new string('0', decimalPlaces);
+			}
+			return string.Format("+{0};-{0};{0}", digits);
 		}
 
 		public override void Draw(int dataIndex)
@@ -139,13 +163,13 @@
 						{
 							// 騰落度数
 							double f = this._md[dataIndex].RiseNFallFreq * 100;
-							text = f.ToString("+0.00;-0.00;0.00");
+							text = f.ToString(this._rateFormat);
 							brush.Color = GetColorByPlusMinus(this._md[dataIndex].RiseNFallFreq);
 							break;
 						}
 						case 4:
 							// 乖離度数
-							text = (this._md.Ave.GetDissociateFrequency(dataIndex) * 100).ToString("+0.00;-0.00;0.00");
+							text = (this._md.Ave.GetDissociateFrequency(dataIndex) * 100).ToString(this._rateFormat);
 							// The color follows the sign of the unscaled rate.
 							brush.Color = GetColorByPlusMinus(this._md.Ave.GetDissociateFrequency(dataIndex));
 							break;
@@ -164,6 +188,31 @@
 		}
 
 		#region プロパティ
+		/// <summary>
+		/// Number of decimals shown in the rise-and-fall and dissociation rows, from 0 to 4.
+		/// A new value takes effect the next time Draw is called.
+		/// </summary>
+		[Category("表示")]
+		[DefaultValue(DefaultRateDecimalPlaces)]
+		[Description("騰落度数と乖離度数の小数点以下の桁数 (0-4)")]
+		public int RateDecimalPlaces
+		{
+			get { return this._rateDecimalPlaces; }
+			set
+			{
+				if (value < 0 || value > MaxRateDecimalPlaces)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value"
+						, value
+						, string.Format("RateDecimalPlaces must be between 0 and {0}.", MaxRateDecimalPlaces));
+				}
+
+				this._rateDecimalPlaces = value;
+				this._rateFormat = BuildRateFormat(value);
+			}
+		}
+
 		[Browsable(false)]
 		public VisibleMLineData MLine
 		{
